A subheader's arrow has to be switched on separately from its tap command, so a page can show an arrow on a header that does nothing, or forget it on one that reacts. Pages should be able to opt in to the arrow appearing exactly while a tap command is set. Existing pages must behave as before.

Today TapCommand and IsArrowVisible are independent pieces of storage. Neither has a change callback, so assigning a command never touches the arrow. A page whose command arrives through a binding has to keep a second value in step by hand. MyZonePage, for instance, binds TapCommand but sets IsArrowVisible to a constant true, so its arrow says nothing about whether a command has actually arrived.

I add an opt-in bindable flag, ArrowFollowsTapCommand, false by default, and give it and TapCommand one shared callback that writes IsArrowVisible. Putting the logic in the TapCommand setter would be shorter, but bindings go through SetValue and would bypass it, as the comment on the wrappers already warns. Deriving the arrow from the command unconditionally would change headers that deliberately have a command and no arrow. Writing to the existing IsArrowVisible also means that whatever is bound to it needs no change.

With a new control and a command assigned, IsArrowVisible is false now and stays false afterwards unless the flag is on. With the flag on, a null command gives false, assigning a command gives true, and clearing it gives false again. Because both properties share the callback, it does not matter whether the flag or the command is set first. Turning the flag off leaves the arrow as it last was. A page that sets the flag should not also set or bind IsArrowVisible, since the two would overwrite each other, so the flag's comment says this. I only look at whether a command is present, not at CanExecute: following that would mean subscribing to the command's event and releasing it again, which is more than this needs.

Two comments stop being true and have to change: the one saying that no property has a callback, and the one saying that the arrow appears only when the page sets its flag. Tests should pin both assignment orders, clearing the command, and an explicit IsArrowVisible of true surviving command changes while the new flag is off.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable properties of SubheaderControl with that type as owner, so its XAML half
- * and pages using it can bind them by name. All of them are plain storage with no change callback,
- * so their effect depends entirely on what the XAML binds to them.
+ * and pages using it can bind them by name. TapCommand and ArrowFollowsTapCommand share a change
+ * callback that can set IsArrowVisible. The others are plain storage with no change callback, so
+ * their effect depends entirely on what the XAML binds to them.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,7 +22,7 @@
         public static readonly BindableProperty HeaderStyleProperty = BindableProperty.Create(nameof(HeaderStyle), typeof(Style), typeof(SubheaderControl));
         /// <summary>
         /// The arrow and both separators are hidden by default and appear only when the page sets
-        /// these flags to true.
+        /// these flags to true, or, for the arrow, when ArrowFollowsTapCommand turns it on.
         /// </summary>
         public static readonly BindableProperty IsArrowVisibleProperty = BindableProperty.Create(nameof(IsArrowVisible), typeof(bool), typeof(SubheaderControl), false);
         public static readonly BindableProperty IsTopBorderVisibleProperty = BindableProperty.Create(nameof(IsTopBorderVisible), typeof(bool), typeof(SubheaderControl), false);
@@ -34,8 +35,13 @@
         /// <summary>
         /// Neither the command nor its parameter has a default, so both start null.
         /// </summary>
-        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(SubheaderControl));
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(SubheaderControl), propertyChanged: OnArrowSourceChanged);
         public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(SubheaderControl));
+        /// <summary>
+        /// When true, the arrow is visible exactly while TapCommand is set. The control then writes
+        /// IsArrowVisible itself, so a page using this should not set or bind IsArrowVisible as well.
+        /// </summary>
+        public static readonly BindableProperty ArrowFollowsTapCommandProperty = BindableProperty.Create(nameof(ArrowFollowsTapCommand), typeof(bool), typeof(SubheaderControl), false, propertyChanged: OnArrowSourceChanged);
 
         /// <summary>
         /// Bindings and XAML set values through SetValue rather than through these wrappers, so
@@ -50,5 +56,15 @@
         public Thickness SubheaderPadding { get => (Thickness)GetValue(SubheaderPaddingProperty); set => SetValue(SubheaderPaddingProperty, value); }
         public ICommand TapCommand { get => (ICommand)GetValue(TapCommandProperty); set => SetValue(TapCommandProperty, value); }
         public object TapCommandParameter { get => GetValue(TapCommandParameterProperty); set => SetValue(TapCommandParameterProperty, value); }
+        public bool ArrowFollowsTapCommand { get => (bool)GetValue(ArrowFollowsTapCommandProperty); set => SetValue(ArrowFollowsTapCommandProperty, value); }
+
+        private static void OnArrowSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var subheader = (SubheaderControl)bindable;
+            if (subheader.ArrowFollowsTapCommand)
+            {
+                subheader.IsArrowVisible = subheader.TapCommand != null;
+            }
+        }
     }
 }
